Only one test checks how a broken CSV file is handled, and only for the duration import (-d). It shows that bad fields are listed and that the API path is not printed. It does not show that nothing reaches the account. It never mixes good rows with bad ones, and never covers the start/end import's time columns. It also does not show that validation happens before the API key is checked or the server is contacted. The tests should pin all of this down, so that a broken file never causes a partial import, whatever the connection or the key.

Today there is one test for a malformed file, BrokenCsvIsListedFieldByFieldBeforeAnyContact. It feeds the duration import two rows: one with the impossible date 31.02.2024 and one whose Stunden cell is "viel". It then checks three things. The output contains the general failure line. Each bad field is named as "Zeile n, Spalte X, Wert \"…\"", with the header counted as row 1. The output never contains "/V1/Api.svc/". The test name promises "before any contact", but the only evidence is that the API path does not appear in the text.

The weakest part is that the test never looks at the account. Both rows are bad, so even a client that validates row by row, and posts each good row as soon as it has checked it, would pass. The same is true of a client that creates the project "Alpha" before it notices the bad hours. What a user really cares about when a file is rejected is that nothing was half-imported. Nothing in the tests says so.

The second gap is the start/end import (-s). Its Startzeit and Endzeit columns must be parsed into times on the row's date. StartEndImportCreatesWhatIsMissingAndSkipsWhatIsThere expects 8:00 and 12:30 to become 08:00 and 12:30 on 5 March 2024. Yet no test feeds it a time that cannot be parsed. So the field-by-field listing is only pinned for Datum and Stunden.

The third gap concerns the order of validation against the two things that need the server. UnreachableApiIsReported points the client at a free port and expects "API konnte nicht kontaktiert werden". NonAdminKeyImportsNothing expects the administrator message. If validation really comes first, a broken file must produce the CSV report in both situations, and neither of those two messages. That is the clearest proof of "before any contact" the tests can give without instrumenting the stand-in.

For the account check, I want one helper, AssertNothingImported, that asserts TimeEntries, Projects, Clients and Tasks are all empty. The other tests already show that the account loaded from account.json starts without any of these. ProjectsImportCreatesMissingClientsAndProjectsOnce ends with exactly one client and exactly the projects Alpha, Beta and Gamma. The start/end and duration tests end with exactly three and four time entries. NonAdminKeyImportsNothing asserts that Tasks is empty after a refused import. So "empty" is exactly "as loaded", and the helper needs no snapshot. I considered comparing against a fresh deserialisation of account.json instead. That would be more general, but it would need an equality notion the Account type may not have. Emptiness is simpler and already established by the existing assertions.

The new tests repeat the long header lines of the two time-entry imports several times. Copying the header strings again and again invites a typo that would turn a validation test into a missing-column test by accident. So I pull them into two constants, StartEndHeader and DurationHeader. I then use these constants in the two existing happy-path tests and in the existing broken-file test as well. The strings are character-for-character the same, so those tests feed exactly the same CSV as before. The local csv stays a const, because concatenating string constants is still a constant expression.

I sharpen the existing broken-file test. Its comment gains that nothing reaches the account, and it calls AssertNothingImported at the end. Nothing is loosened: its four assertions stay as they are.

The start/end case gets a test with three rows. Row 2 has "8 Uhr" as Startzeit. Row 3 has "mittags" as Endzeit. Row 4 is valid, 14:00 to 15:00. The expected output names "Zeile 2, Spalte Startzeit, Wert \"8 Uhr\"" and "Zeile 3, Spalte Endzeit, Wert \"mittags\"". It must not mention "Zeile 4,", must not show the API path, and nothing may be imported. The check that row 4 is not listed guards against an off-by-one in the row count. It also guards against a listing that reports the whole row instead of the bad field.

The duration case gets a mixed file. Row 2 (Alpha, 1,5) and row 4 (Gamma, 2) are valid. Row 3 (Beta) has "zwei" in Stunden. Under a client that validates the whole file first, the output lists only "Zeile 3, Spalte Stunden, Wert \"zwei\"". No line contains "übergangen", and the account stays empty. Under a row-by-row client, Alpha would already be a project and hold a time entry when row 3 fails, and AssertNothingImported would catch it. I check for the absence of "übergangen" as well. That word marks skipped rows after the API has been asked, as the existing tests count it, so it must not appear for a file that never got that far.

A row with two bad fields deserves its own case. With "30.02.2024" as Datum and "viel" as Stunden in the same row, the output should name both Datum and Stunden for row 2. The existing test only has one bad field per row. A listing that stops at the first problem in a row would pass it, and a user fixing the file would then need one run per mistake.

For the order of the checks, I take the broken one-row duration file with 31.02.2024 and run it twice. First I run it against a freshly picked free port, where nothing listens. The expected output is the CSV report, "Zeile 2, Spalte Datum, Wert \"31.02.2024\"", and it must not contain "API konnte nicht kontaktiert werden". Then I run it with the non-admin key. The same CSV report is expected, without "Sie sind kein Administrator", and with no tasks or anything else created. I place each of these next to the test it mirrors, so that a reader sees the happy and the broken path of the same situation together.

A few edge cases I leave alone on purpose. Whether "Ja"/"Nein" is validated at all is one of them: the tasks test says an empty Abrechenbar counts as billable, so there is probably no strict check to test. The message for a missing header column is another, since its wording is not pinned anywhere. The same goes for whether an error file such as d-Importfehler.csv is written for a rejected file. Asserting any of these would invent behaviour rather than pin it.

Nothing outside this test class changes. The Import helper, Key and FreePort are used unchanged. The port override and the admin flag are exactly the optional parameters the existing tests already pass. Every existing assertion survives, and the happy-path tests send byte-identical CSV. The result is a failure path that is covered for both time-entry imports, with the guarantee that a broken file leaves the account untouched.

@@ -18,6 +18,9 @@
         private readonly ApiService _api = new ApiService(JsonConvert.DeserializeObject<Account>(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "account.json"))));
         private readonly int _port = FreePort();
 
+        private const string StartEndHeader = "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Startzeit;Endzeit;Abrechenbar;Kommentar\n";
+        private const string DurationHeader = "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Stunden;Abrechenbar;Kommentar\n";
+
         public ImportJobsTests()
         {
             _api.Start(_port);
@@ -57,6 +60,16 @@
             return ImportClient.Run("-a", Key(admin), "-h", "localhost", "-o", (port ?? _port).ToString(), "-b", option, file);
         }
 
+        private void AssertNothingImported()
+        {
+            // The account from account.json starts without time entries, projects, clients and
+            // tasks, so a rejected file must leave all four empty.
+            Assert.Empty(Data.TimeEntries);
+            Assert.Empty(Data.Projects);
+            Assert.Empty(Data.Clients);
+            Assert.Empty(Data.Tasks);
+        }
+
         [Fact]
         public void ProjectsImportCreatesMissingClientsAndProjectsOnce()
         {
@@ -91,7 +104,7 @@
             // Row two names a user missing from the account, so it fails and goes to the error
             // file with Kunde before Projekt and the reason appended; the other three rows are
             // created on the first run and are the three reported as skipped on the second.
-            const string csv = "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Startzeit;Endzeit;Abrechenbar;Kommentar\n"
+            const string csv = StartEndHeader
                 + "05.03.2024;Muster;Max;Neubau;Schulz AG;Statik;8:00;12:30;Nein;vormittags\n"
                 + "05.03.2024;Unbekannt;Hans;Neubau;Schulz AG;;9:00;10:00;Ja;\n"
                 + "05.03.2024;Muster;Max;Alpha;;;13:00;14:00;Ja;\n"
@@ -115,9 +128,27 @@
         }
 
         [Fact]
+        public void BrokenStartEndCsvIsListedFieldByField()
+        {
+            // Start and end times are checked like dates and hours: each bad field is named with
+            // its row and column, the valid fourth row is not listed, and nothing is created.
+            var output = Import("-s", StartEndHeader
+                + "05.03.2024;Muster;Max;Neubau;;;8 Uhr;12:30;Ja;\n"
+                + "05.03.2024;Muster;Max;Neubau;;;13:00;mittags;Ja;\n"
+                + "05.03.2024;Muster;Max;Neubau;;;14:00;15:00;Ja;\n");
+
+            Assert.Contains("CSV-Datei konnte nicht importiert werden:", output);
+            Assert.Contains("Zeile 2, Spalte Startzeit, Wert \"8 Uhr\"", output);
+            Assert.Contains("Zeile 3, Spalte Endzeit, Wert \"mittags\"", output);
+            Assert.DoesNotContain("Zeile 4,", output);
+            Assert.DoesNotContain("/V1/Api.svc/", output);
+            AssertNothingImported();
+        }
+
+        [Fact]
         public void DurationImportStoresHoursAndCountsIdenticalRows()
         {
-            const string csv = "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Stunden;Abrechenbar;Kommentar\n"
+            const string csv = DurationHeader
                 + "06.03.2024;Muster;Max;Intern;;;1,1;Ja;\n"
                 + "06.03.2024;Muster;Max;Alpha;Müller GmbH;Prüfung;7,8;Ja;x\n"
                 + "06.03.2024;Muster;Max;Alpha;Müller GmbH;Prüfung;7,8;Ja;x\n"
@@ -140,6 +171,23 @@
         }
 
         [Fact]
+        public void DurationImportWithOneBrokenRowImportsNoRow()
+        {
+            // Only row 3 is broken; the valid rows 2 and 4 around it must not reach the API
+            // either, so no project, entry or skipped row appears.
+            var output = Import("-d", DurationHeader
+                + "06.03.2024;Muster;Max;Alpha;;;1,5;Ja;\n"
+                + "06.03.2024;Muster;Max;Beta;;;zwei;Ja;\n"
+                + "06.03.2024;Muster;Max;Gamma;;;2;Ja;\n");
+
+            Assert.Contains("Zeile 3, Spalte Stunden, Wert \"zwei\"", output);
+            Assert.DoesNotContain("Zeile 2,", output);
+            Assert.DoesNotContain("Zeile 4,", output);
+            Assert.DoesNotContain("übergangen", output);
+            AssertNothingImported();
+        }
+
+        [Fact]
         public void NonAdminKeyImportsNothing()
         {
             var output = Import("-t", "Taetigkeit;Kommentar;Abrechenbar\nPause;;Nein\n", admin: false);
@@ -149,6 +197,18 @@
         }
 
         [Fact]
+        public void BrokenCsvIsReportedBeforeTheAdminCheck()
+        {
+            // The rights of the key are only known after asking the API, so a broken file is
+            // reported instead of the missing administrator rights.
+            var output = Import("-d", DurationHeader + "31.02.2024;Muster;Max;Alpha;;;1,5;Ja;\n", admin: false);
+
+            Assert.Contains("Zeile 2, Spalte Datum, Wert \"31.02.2024\"", output);
+            Assert.DoesNotContain("Sie sind kein Administrator", output);
+            AssertNothingImported();
+        }
+
+        [Fact]
         public void UnreachableApiIsReported()
         {
             var output = Import("-t", "Taetigkeit;Kommentar;Abrechenbar\nPause;;Nein\n", port: FreePort());
@@ -157,17 +217,41 @@
         }
 
         [Fact]
+        public void BrokenCsvIsReportedEvenWhenApiIsUnreachable()
+        {
+            // Nothing listens on the port, yet the file is rejected first, so the connection
+            // failure never shows.
+            var output = Import("-d", DurationHeader + "31.02.2024;Muster;Max;Alpha;;;1,5;Ja;\n", port: FreePort());
+
+            Assert.Contains("CSV-Datei konnte nicht importiert werden:", output);
+            Assert.Contains("Zeile 2, Spalte Datum, Wert \"31.02.2024\"", output);
+            Assert.DoesNotContain("API konnte nicht kontaktiert werden", output);
+        }
+
+        [Fact]
         public void BrokenCsvIsListedFieldByFieldBeforeAnyContact()
         {
             // 31.02.2024 is no date and viel is no number; both are listed with the header counted
-            // as row 1, and the output never shows the API path.
-            var output = Import("-d", "Datum;Nachname;Vorname;Projekt;Kunde;Taetigkeit;Stunden;Abrechenbar;Kommentar\n"
+            // as row 1, the output never shows the API path, and nothing reaches the account.
+            var output = Import("-d", DurationHeader
                 + "31.02.2024;Muster;Max;Alpha;;;1,5;Ja;\n06.03.2024;Muster;Max;Alpha;;;viel;Ja;\n");
 
             Assert.Contains("CSV-Datei konnte nicht importiert werden:", output);
             Assert.Contains("Zeile 2, Spalte Datum, Wert \"31.02.2024\"", output);
             Assert.Contains("Zeile 3, Spalte Stunden, Wert \"viel\"", output);
             Assert.DoesNotContain("/V1/Api.svc/", output);
+            AssertNothingImported();
+        }
+
+        [Fact]
+        public void BrokenCsvListsEveryBadFieldOfARow()
+        {
+            // Both bad fields of the same row are named, not just the first one found.
+            var output = Import("-d", DurationHeader + "30.02.2024;Muster;Max;Alpha;;;viel;Ja;\n");
+
+            Assert.Contains("Zeile 2, Spalte Datum, Wert \"30.02.2024\"", output);
+            Assert.Contains("Zeile 2, Spalte Stunden, Wert \"viel\"", output);
+            AssertNothingImported();
         }
     }
 }
